The Xelor prefab instruction tells the spawned effect whether the fighter's action point reserve meets the threshold, so one prefab can show two variants. The instruction itself still places both variants at the same offset and waits the same time after both. A sequence author whose stronger variant needs to sit higher or run longer has to settle for a compromise that suits neither.

Let authors optionally give the threshold-reached case its own offset and its own wait. This must be off by default, so that existing sequences keep their current placement and timing.

The instruction compares the fighter's action point reserve with m_paThreshold and keeps the answer in paThresholdReached. That boolean is what separates a weak cast from a strong one. When I look at what the instruction does with placement and timing, though, the boolean plays no part: Instantiate receives m_offset directly, and the waiting time comes from m_wait.GetValue(sequence) in every case.

So the cause is simply that there is one offset and one wait for two outcomes. The flag's purpose is probably to let the prefab show a different effect, and two effects seldom share a height or a duration. An author who tunes the wait for the longer one leaves a dead pause after the shorter one, and one who tunes it for the shorter one lets the sequence move on too early.

Take an instruction with threshold 5, an offset of (0, 1, 0) and a wait of 0.5. With a reserve of 4 the comparison is false, the prefab is placed with (0, 1, 0) and the sequence pauses for 0.5 seconds. With a reserve of 5 the comparison is true, and yet the placement is again made with (0, 1, 0) and the pause is again 0.5 seconds. Nothing the author can enter on this instruction makes those two cases differ.

What I want is a second pair of values, ReachedOffset and ReachedWait, that applies only when the threshold is reached. With those set to (0, 2, 0) and 1.5 and the option on, a reserve of 5 places the prefab with (0, 2, 0) and pauses for 1.5 seconds, while a reserve of 4 still gives (0, 1, 0) and 0.5. The first pair keeps its meaning as the ordinary values, so nothing has to be renamed.

The second pair needs an explicit switch, which I call UseReachedSettings. I could try to infer intent from the values, for example by treating a zero offset or a zero wait as "not set", but zero is a perfectly good value for both. An author may well want the reached variant to sit exactly on the target, or the sequence to continue at once after it. A boolean that starts false leaves no such ambiguity.

A null ReachedWait meaning "use the ordinary one" would be another way to do it. I prefer to start the field at new DynamicFloatValue(0f), just as m_wait does, because whatever edits or loads these instructions probably expects a DynamicFloat to be there. A nullable offset would raise the same question for the Vector3, and I would end up with two conventions for one idea.

I also considered one switch for each value. That would let an author change the wait alone without repeating the offset, at the cost of two more settings on an instruction that is otherwise small. With a single switch the rule is easy to state: when it is on and the threshold is reached, the reached pair is used as a whole. The price is that someone who wants only a different wait has to copy the offset across, so the comment on the field should say that neither value falls back to its ordinary counterpart.

The choice belongs in two small helpers, SelectOffset and SelectWait, next to the other protected methods. Both take the already computed boolean instead of comparing the reserve again. That matters because the wait is read after the prefab has been instantiated; a second look at the reserve at that point could in principle give another answer, and then the effect, its position and its pause would disagree. One comparison driving everything keeps them consistent, and I put a short comment at the comparison to say so.

SelectWait returns the DynamicFloat and not a number, so evaluation stays where it is: GetValue(sequence) is still called once, after instantiation, on whichever value applies. A dynamic value that is not in use is therefore never evaluated. The test for waitTime > 0 follows unchanged, so a reached wait of 0 means no pause, exactly as an ordinary wait of 0 does.

For compatibility, the new properties follow the same field-and-property pattern as Wait. Stored sequences probably go through these members by name, so data written earlier would lack the three new ones and keep the initial values, which leaves the switch off. With the switch off, both helpers return m_offset and m_wait whatever the threshold says. It still has to be checked in the sequence editor that a plain boolean field gets a usable control, though I expect so.

Some comments need to move with the behaviour. The header says that the instruction optionally waits, and it should now mention that the reached case can have its own offset and wait. The note on m_wait describes its default of 0 as finishing without waiting, which holds only where that field is the one in use, so it has to name the exception. The offset had no comment at all; with a second offset beside it, it needs one that says when it applies.

A test should pin down four combinations, using different values for both pairs. With the switch off, reserves of 4 and 5 against threshold 5 both give the ordinary offset and wait. With the switch on, 4 gives the ordinary pair and 5 gives the reached pair, which also fixes the boundary of the >= comparison. One more case is worth having: switch on, reserve 5, an ordinary wait of 0.5 and a reached wait of 0 must end without a pause, which shows that zero is honoured and not taken as a missing value.

@@ -5,7 +5,8 @@
  * the resolved position and the card-to-be-played context in that order, logging a warning and
  * ending at the first failure. The threshold result is computed before instantiation and reaches
  * InitializeInstance through the callback given to InstructionPrefab.Instantiate. The instruction
- * then optionally waits.
+ * then optionally waits. The case where the threshold is reached can be given its own offset and
+ * wait; unless that is switched on, both cases share the same ones.
  */
 using System.Collections;
 using Pelnerix.OMG.Games.Data.Events;
@@ -17,6 +18,10 @@
 {
     #region Protected Fields
 
+    /// <summary>
+    /// Used for every instance, except when m_useReachedSettings is on and the threshold is
+    /// reached; m_reachedOffset applies then.
+    /// </summary>
     protected Vector3 m_offset;
     /// <summary>
     /// Compared with the fighter's action point reserve using &gt;=. With the default 5, a reserve
@@ -30,9 +35,24 @@
     protected BaseTarget m_target = new TargetScriptContext();
     /// <summary>
     /// Evaluated after instantiation; the default of 0 means the instruction finishes without
-    /// waiting.
+    /// waiting. When m_useReachedSettings is on and the threshold is reached, m_reachedWait is
+    /// evaluated instead.
     /// </summary>
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
+
+    /// <summary>
+    /// When true, reaching the threshold selects m_reachedOffset and m_reachedWait together.
+    /// Neither falls back to its ordinary counterpart, so a value of 0 is used as it stands.
+    /// </summary>
+    protected bool m_useReachedSettings = false;
+    /// <summary>
+    /// Replaces m_offset when the threshold is reached; ignored while m_useReachedSettings is off.
+    /// </summary>
+    protected Vector3 m_reachedOffset;
+    /// <summary>
+    /// Replaces m_wait when the threshold is reached; ignored while m_useReachedSettings is off.
+    /// </summary>
+    protected DynamicFloat m_reachedWait = new DynamicFloatValue(0f);
 
     /// <summary>
     /// Resolved by name through the sequence data's GetPrefab; a null or empty name stops Execute
@@ -73,6 +93,24 @@
     {
         get { return m_wait; }
         set { m_wait = value; }
+    }
+
+    public bool UseReachedSettings
+    {
+        get { return m_useReachedSettings; }
+        set { m_useReachedSettings = value; }
+    }
+
+    public Vector3 ReachedOffset
+    {
+        get { return m_reachedOffset; }
+        set { m_reachedOffset = value; }
+    }
+
+    public DynamicFloat ReachedWait
+    {
+        get { return m_reachedWait; }
+        set { m_reachedWait = value; }
     }
 
     #endregion Public Properties
@@ -120,11 +158,12 @@
         CardToBePlayedEvent cardToBePlayedEvent = (CardToBePlayedEvent)cardToBePlayeContext.trigger;
         Fighter fighter = OmgMain.FightInfo.GetFighter(cardToBePlayedEvent.ConcernedFighter);
 
+        // Compared only once, so that the flag, the offset and the wait always agree.
         bool paThresholdReached = fighter.actionPointReserve >= m_paThreshold;
 
         InstructionPrefab.Instantiate(
             m_target,
-            m_offset,
+            SelectOffset(paThresholdReached),
             context,
             prefab,
             worldPosition,
@@ -136,7 +175,7 @@
             }
         );
 
-        float waitTime = m_wait.GetValue(sequence);
+        float waitTime = SelectWait(paThresholdReached).GetValue(sequence);
         if (waitTime > 0)
         {
             yield return new WaitForSeconds(waitTime);
@@ -154,6 +193,23 @@
     }
 
     /// <summary>
+    /// Returns the offset to instantiate with for the given threshold result.
+    /// </summary>
+    protected Vector3 SelectOffset(bool paThresholdReached)
+    {
+        return m_useReachedSettings && paThresholdReached ? m_reachedOffset : m_offset;
+    }
+
+    /// <summary>
+    /// Returns the wait for the given threshold result without evaluating it, so only the selected
+    /// one is ever evaluated.
+    /// </summary>
+    protected DynamicFloat SelectWait(bool paThresholdReached)
+    {
+        return m_useReachedSettings && paThresholdReached ? m_reachedWait : m_wait;
+    }
+
+    /// <summary>
     /// Returns the same object on both paths, so a prefab without XelFXSwitch is still placed, just
     /// without the flag being set.
     /// </summary>
